The screen properties dialog handles its six settings piecemeal. If one of the two numbers cannot be read when OK is pressed, the settings before it have already changed, and pressing Cancel afterwards does not bring them back. There is also no way to go back to the values shown at opening without leaving the dialog.

A failed number on OK should leave every setting untouched and the dialog open. Users should also be able to restore, in one step, everything the dialog showed when it opened. That choice should be available only while something differs, and should not itself change any stored setting.

The OK handler copies the controls into Reg member by member, and the two calls to getInt sit in the middle of that run. By the time editLogoWidthScreen is read, the price, name and total flags are already assigned. If getInt throws there, the catch logs the error, DialogResult is never set, and the dialog stays open over a half-changed Reg.

The worst part is what follows. The comment in buttonClose_Click says that Cancel leaves Reg as it was and drops the edits. After a failed OK that is wrong: Cancel only sets DialogResult, so the flags that were assigned before the failure stay changed. The user says no and still gets part of the change.

A concrete case makes it plain. Suppose Reg holds isHidePriceScreen false, logoWidthScreen 120 and tableSizeScreen 14. The user ticks the price box, leaves something in the logo box that getInt rejects, and presses OK. Under the present lines isHidePriceScreen becomes true, the two flags after it are assigned as well, the logo width stays 120, the table size stays 14 and isRunSaverScreen is never reached. Cancel then closes with isHidePriceScreen still true.

The cause is only the order of work, so the cure is to read both numbers into locals before the first assignment to Reg. In the same case the new handler throws on its first statement, isHidePriceScreen is still false, and Cancel finally means what its comment claims. When both numbers read properly, the same six members receive the same values in the same order as today.

I consider saving the old Reg values and putting them back in the catch instead. That needs six more reads and six more writes, and the writes back could fail for the same reason as the first ones. Reading first is simpler and covers the failure the existing comment describes. It does not cover a Reg member that itself refuses a value; that could still leave the earlier ones changed, and I say so in the comment rather than promise more than the code gives.

The second gap is that nothing in the dialog leads back to its starting point. With four check boxes and two numbers, someone who has tried a few combinations has to remember the old ones, or press Cancel and open the dialog again. An Undo button that restores all six controls closes that gap, and it fits the reordered OK handler: until OK succeeds the controls are only a draft, and a draft should be easy to throw away.

Undo needs a record of the opening state. I take it at the end of the try block in loadForm, right after editTableSize is filled, and I take it from the controls rather than from Reg. The aim is to give back exactly what the boxes showed, and ArbTextBox may well format a number in its own way inside setInt. Reading Reg again at click time is the obvious alternative, but it would show whatever Reg holds at that moment, which need not be what the user saw on opening, and it would bring a second chance of failure into a plain interface action.

For the two numbers the record holds the text, not an integer. The comparison runs on every keystroke, and a box that is briefly empty or half typed is normal then. Calling getInt at that point could throw, and I would have to swallow the exception just to decide whether a button is enabled. Text can always be compared. The cost is that "0120" counts as different from "120" although the number is probably the same, and enabling Undo there is harmless.

Walking through one use: the dialog opens with the price box clear, "120" in the logo box and "14" in the table box. The user ticks the price box and types "90". Today the only way back is by hand or by leaving. With the new code the first change already enables Undo, and a click clears the price box, sets the text back to "120" and leaves "14" as it is. Reg is not touched at any step.

Restoring the controls raises their change events one after another, and I let that happen. While the price flag has been restored but the logo text is still "90", the comparison still finds a difference and the button stays enabled. Once the last differing control is back, the comparison finds none and the button goes grey. No extra flag is needed to mute the handler, and the button also goes grey when the user restores the values by hand.

Load order matters too. The handlers are attached in the constructor, so filling the controls in loadForm can already raise events before the record exists. The update treats a missing record as nothing to undo, so the button stays disabled during the fill. If reading Reg throws halfway, the record is never taken and Undo remains off for that dialog. That is right, because the boxes filled so far are not a complete starting point. The existing behaviour of opening with those partial values is kept.

The wiring relies on CheckedChanged and TextChanged. The controls are used through Checked and Text like the standard ones, so ArbCheckBox and ArbTextBox probably derive from CheckBox and TextBox and raise these events normally. For the number boxes it is worth confirming that setInt and typing both reach TextChanged. If typing did not, Undo would not become available for a number changed on its own.

The new button goes into arPanel1 beside the other two, with no image, since I have no resource for it and asking for a missing one would gain nothing. It starts disabled. Its place in the row deserves a look on screen. FormPosCustomer creates this form with the parameterless constructor, and that stays as it is, with OK and Cancel still giving the same DialogResult values.

A test should pin down three things. With a number that getInt rejects, all six Reg members keep their values after OK and DialogResult is not set to OK. With valid numbers, all six members take the values of the controls. And after any mix of changes, Undo brings back the opening state of every control, disables itself and leaves Reg alone. A fourth check is worthwhile for a load that fails: Undo must stay disabled whatever the user then changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog of four display flags and two whole-number fields, copying their values from the
  * static Reg members on load and writing them back only when OK is pressed. loadForm fills the
- * controls after the base load. buttonOk_Click copies the controls back into Reg and sets
- * DialogResult to OK. buttonClose_Click sets Cancel without touching Reg. Nothing in this class
- * saves Reg anywhere else; the values are only assigned to its members.
+ * controls after the base load and remembers what they show. buttonOk_Click reads both numbers
+ * first, then copies everything into Reg and sets DialogResult to OK. buttonUndo_Click puts the
+ * remembered values back into the controls; it is enabled only while something differs from them.
+ * buttonClose_Click sets Cancel without touching Reg. Nothing in this class saves Reg anywhere
+ * else; the values are only assigned to its members.
  */
 using QuasaLin;
 using DorleVel;
@@ -39,11 +41,24 @@
 
         private ArbTextBox editTableSize;
 
+        private ArbButton buttonUndo;
+
+        // What the controls showed once loadForm had filled them; null until that has succeeded.
+        private ScreenValues openedValues = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormScreenProperties()
         {
             this.InitializeComponent();
+            // A change in any of the six controls can turn Undo on or off, so all of them report to
+            // the same handler.
+            this.checkHidePriceScreen.CheckedChanged += new EventHandler(values_Changed);
+            this.checkHideNameScreen.CheckedChanged += new EventHandler(values_Changed);
+            this.checkTotalBottomScreen.CheckedChanged += new EventHandler(values_Changed);
+            this.checkRunSaverScreen.CheckedChanged += new EventHandler(values_Changed);
+            this.editLogoWidthScreen.TextChanged += new EventHandler(values_Changed);
+            this.editTableSize.TextChanged += new EventHandler(values_Changed);
         }
 
         protected override void loadForm()
@@ -61,6 +76,10 @@
                 // them from Reg.
                 this.editLogoWidthScreen.setInt(Reg.logoWidthScreen);
                 this.editTableSize.setInt(Reg.tableSizeScreen);
+                // Taken from the controls, not from Reg, so that Undo gives back exactly what the
+                // boxes showed. If a line above throws, nothing is remembered and Undo stays off.
+                this.openedValues = this.readValues();
+                this.updateUndo();
             }
             catch (Exception ex)
             {
@@ -70,15 +89,18 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Values go to Reg one by one; if a number fails to read, the ones before it stay
-            // changed, the saver flag keeps its old value and the dialog stays open.
+            // Both numbers are read before Reg is touched; if one fails to read, every member keeps
+            // its old value and the dialog stays open. Only a Reg member that refuses its value can
+            // still leave the ones before it changed.
             try
             {
+                int logoWidth = this.editLogoWidthScreen.getInt();
+                int tableSize = this.editTableSize.getInt();
                 Reg.isHidePriceScreen = this.checkHidePriceScreen.Checked;
                 Reg.isHideNameScreen = this.checkHideNameScreen.Checked;
                 Reg.isTotalBottomScreen = this.checkTotalBottomScreen.Checked;
-                Reg.logoWidthScreen = this.editLogoWidthScreen.getInt();
-                Reg.tableSizeScreen = this.editTableSize.getInt();
+                Reg.logoWidthScreen = logoWidth;
+                Reg.tableSizeScreen = tableSize;
                 Reg.isRunSaverScreen = this.checkRunSaverScreen.Checked;
                 // On a form shown with ShowDialog, setting DialogResult closes it and hands OK to
                 // the caller; this line runs only when every assignment above succeeded.
@@ -90,10 +112,85 @@
             }
         }
 
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; Reg is written by OK alone.
+            if (this.openedValues != null)
+            {
+                this.showValues(this.openedValues);
+            }
+        }
+
+        private void values_Changed(object sender, EventArgs e)
+        {
+            this.updateUndo();
+        }
+
+        /// <summary>
+        /// Enables Undo only while the controls differ from the values remembered on load.
+        /// </summary>
+        private void updateUndo()
+        {
+            this.buttonUndo.Enabled = this.openedValues != null
+                && !this.readValues().isSame(this.openedValues);
+        }
+
+        private ScreenValues readValues()
+        {
+            // The numbers are kept as text, so a half-typed or empty box can be compared as well.
+            ScreenValues values = new ScreenValues();
+            values.hidePrice = this.checkHidePriceScreen.Checked;
+            values.hideName = this.checkHideNameScreen.Checked;
+            values.totalBottom = this.checkTotalBottomScreen.Checked;
+            values.runSaver = this.checkRunSaverScreen.Checked;
+            values.logoWidth = this.editLogoWidthScreen.Text;
+            values.tableSize = this.editTableSize.Text;
+            return values;
+        }
+
+        private void showValues(ScreenValues values)
+        {
+            // Each assignment may raise values_Changed; the last one that matters turns Undo off.
+            this.checkHidePriceScreen.Checked = values.hidePrice;
+            this.checkHideNameScreen.Checked = values.hideName;
+            this.checkTotalBottomScreen.Checked = values.totalBottom;
+            this.checkRunSaverScreen.Checked = values.runSaver;
+            this.editLogoWidthScreen.Text = values.logoWidth;
+            this.editTableSize.Text = values.tableSize;
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // Cancel leaves Reg as it was, so any edits made in the controls are dropped.
             base.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// One full set of what the six controls show, with the numbers as typed.
+        /// </summary>
+        private class ScreenValues
+        {
+            public bool hidePrice;
+
+            public bool hideName;
+
+            public bool totalBottom;
+
+            public bool runSaver;
+
+            public string logoWidth;
+
+            public string tableSize;
+
+            public bool isSame(ScreenValues other)
+            {
+                return this.hidePrice == other.hidePrice
+                    && this.hideName == other.hideName
+                    && this.totalBottom == other.totalBottom
+                    && this.runSaver == other.runSaver
+                    && this.logoWidth == other.logoWidth
+                    && this.tableSize == other.tableSize;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +207,7 @@
 
         /// <summary>
         /// Builds the button panel docked at the bottom and a panel filling the rest with the check
-        /// boxes and number fields, then wires both Click handlers.
+        /// boxes and number fields, then wires the three Click handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -125,12 +222,14 @@
             this.checkTotalBottomScreen = new ArbCheckBox();
             this.checkHidePriceScreen = new ArbCheckBox();
             this.buttonOk = new ArbButton();
+            this.buttonUndo = new ArbButton();
             this.buttonClose = new ArbButton();
             this.arPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.arPanel1.BorderStyle = BorderStyle.FixedSingle;
             this.arPanel1.Controls.Add(this.buttonOk);
+            this.arPanel1.Controls.Add(this.buttonUndo);
             this.arPanel1.Controls.Add(this.buttonClose);
             this.arPanel1.Dock = DockStyle.Bottom;
             this.arPanel1.Location = new System.Drawing.Point(0, 222);
@@ -202,6 +301,16 @@
             this.buttonOk.TypeImage = ArbClass.TypeImage.Ok;
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(buttonOk_Click);
+            this.buttonUndo.ColorGradationTopForm = System.Drawing.Color.White;
+            this.buttonUndo.ColorGradationTopTo = System.Drawing.Color.White;
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new System.Drawing.Point(170, 6);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(85, 28);
+            this.buttonUndo.TabIndex = 2;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new EventHandler(buttonUndo_Click);
             this.buttonClose.ColorGradationTopForm = System.Drawing.Color.White;
             this.buttonClose.ColorGradationTopTo = System.Drawing.Color.White;
             this.buttonClose.Image = (System.Drawing.Image)resources.GetObject("buttonClose.Image");
